When a panel holding one of the music or sound toggles opens, the toggle starts from wherever the handle and background sit in the layout and then slides to the saved mute state. The sprite only switches once that slide finishes. In a menu that opens often this reads as a flicker: the toggle seems to change by itself. Designers need a per-toggle option in the inspector to show the saved state at once when the toggle starts, with no animation. Clicks and later setting changes should still animate. Toggles that leave the option alone must behave exactly as they do today.

In `Start`, the toggle reads the saved value (`Settings.isMusicMuted` or `Settings.isSoundMuted`) into `muted` and passes it to `OnValueChanged`. That method flips the field and calls `SetActiveState`. `SetActiveState` always tweens. The handle goes to x 0 or 80 and the background to -70 or 70 over `time` seconds with `ease`. The handle sprite is set only in `OnToggleActiveComplete`, when the handle tween ends. The first frame the player sees is therefore the prefab's authored layout and sprite, not the saved state. The saved state appears over the next 0.08 seconds by default, with the sprite changing at the end.

Animation is right when the player clicks or when a setting changes while the toggle is on screen. It is wrong for the setup in `Start`, where nothing has changed from the player's point of view. A setting is the natural fit, because some screens may want the slide-in as an intro. I'm adding a serialized bool, `animateInitialState`. Its default is `true`, so every existing prefab keeps its current behaviour. The music and sound toggle that another part of the program creates with `AddComponent<AudioToggle>()` also keeps the tween on start. When the flag is off, `Start` applies the saved state instantly.

I can't add an `instant` parameter to `OnValueChanged` itself. It is subscribed to `Settings.onMusicChange` and `Settings.onSoundChange`, which take a single bool, so an extra parameter would break that method-group conversion. Instead, `OnValueChanged` keeps its one-argument signature and forwards to a new private `ApplyValue(bool muted, bool instant)` with `instant` false. `Start` calls `ApplyValue(muted, !animateInitialState)` in both switch cases. The inverted-flag logic (`this.muted = !muted`, then the active state `!muted`) stays in one place for both paths, so the instant path cannot drift from the animated one. I'm not touching that inversion. Changing it would alter how clicks and events are interpreted, and this task isn't about that.

The instant path needs its own method, `SetActiveStateInstant`. It writes the handle's and background's `localPosition.x` directly and keeps y and z by copying the vector first, then calls `OnToggleActiveComplete(active)`. That call sets the right sprite and sets `button.interactable` to true, the same two things the tween callback does, so the final visual and input state matches the animated path.

Before writing positions, the method calls `DOKill()` on both transforms. `DOLocalMoveX` tweens target the transform, so this stops any tween still running. Otherwise a leftover tween would pull the handle away on the next frame, and its `OnComplete` would later overwrite the sprite with a stale value. Killing without completing skips that callback. That is fine here because `OnToggleActiveComplete` runs straight after. In `Start` nothing is usually running yet, but the method shouldn't depend on that.

The end positions 0/80 and -70/70 currently appear only inside `SetActiveState`. If I copied those literals into the instant method, a designer who later adjusts one path would easily forget the other. I'm moving them into two small helpers, `GetHandleX(active)` and `GetBackgroundX(active)`, and using them from both the tweened and the instant method. The comment in `SetActiveState` that lists the values moves onto the helpers, so it stays accurate. The tween calls themselves keep the same targets, duration, ease and completion callback.

An example: the music is saved as muted, so `Settings.isMusicMuted` is true. Today `Start` sets `muted` to true and calls `OnValueChanged(true)`, which sets `this.muted` to false and calls `SetActiveState(false)`. The handle slides to x 0 and the background to -70 over 0.08 seconds, and the sprite becomes `inactiveSprite` when the handle arrives. After the change, with `animateInitialState` left at true, exactly the same happens. With it unticked, `ApplyValue(true, true)` sets `this.muted` to false, and `SetActiveStateInstant(false)` puts the handle at x 0 and the background at -70 in the same frame. `inactiveSprite` is shown straight away and the button is interactable.

A second example: sound is not muted, so `Settings.isSoundMuted` is false. With the flag off, `ApplyValue(false, true)` sets `this.muted` to true and places the handle at 80 and the background at 70. The sprite becomes `activeSprite` immediately. A later click goes through `OnButtonClick` and `OnToggle` unchanged, so it still disables the button, toggles the manager and animates.

Edge cases. A `Settings` event arriving after `Start` still goes through `OnValueChanged` with `instant` false, so external changes keep animating as they do now. The event subscriptions are still added in `Start` after the state is applied, in the same order, and `OnDestroy` still removes them. The instant path touches `handle`, `background`, `buttonImage` and `button`, which the tween path already needs, so it adds no new requirement on the object's setup.

A play-mode test should pin down the following. With the flag off, the handle's and background's local x equal the expected end values, and the handle `Image` shows the matching sprite after `Start`, without advancing time. Run this for both muted and unmuted saved values and for both audio types. With the flag at its default, the positions are not yet at their end values right after `Start` and reach them after `time` has elapsed, as today. A click after an instant start still tweens and re-enables the button on completion.

@@ -29,6 +29,8 @@
         [Space]
         [SerializeField] private float time = 0.08f;
         [SerializeField] private Ease ease = Ease.InOutCubic;
+        [Tooltip("When off, the saved state read in Start is shown at once instead of being tweened.")]
+        [SerializeField] private bool animateInitialState = true;
 
 
         private void Awake ()
@@ -47,7 +49,7 @@
                 case AudioType.Music:
                     {
                         muted = Settings.isMusicMuted;
-                        OnValueChanged(muted);
+                        ApplyValue(muted, !animateInitialState);
                         Settings.onMusicChange += OnValueChanged;
                         break;
                     }
@@ -55,7 +57,7 @@
                 case AudioType.Sound:
                     {
                         muted = Settings.isSoundMuted;
-                        OnValueChanged(muted);
+                        ApplyValue(muted, !animateInitialState);
                         Settings.onSoundChange += OnValueChanged;
                         break;
                     }
@@ -81,8 +83,21 @@
 
         private void OnValueChanged (bool muted)
         {
+            ApplyValue(muted, false);
+        }
+
+        private void ApplyValue (bool muted, bool instant)
+        {
             this.muted = !muted;
-            SetActiveState(!muted);
+
+            if(instant)
+            {
+                SetActiveStateInstant(!muted);
+            }
+            else
+            {
+                SetActiveState(!muted);
+            }
         }
 
         private void OnToggle (bool active)
@@ -105,14 +120,46 @@
 
         private void SetActiveState (bool active)
         {
-            // The handle goes to x 0 when inactive and 80 when active, and the background to -70
-            // or 70. Both take `time` seconds with the same ease.
-            handle.DOLocalMoveX(!active ? 0f : 80f, time)
+            // Both take `time` seconds with the same ease.
+            handle.DOLocalMoveX(GetHandleX(active), time)
                 .OnComplete(() => OnToggleActiveComplete(active))
                 .SetEase(ease);
 
-            background.DOLocalMoveX(!active ? -70f : 70f, time)
+            background.DOLocalMoveX(GetBackgroundX(active), time)
                     .SetEase(ease);
+        }
+
+        /// <summary>
+        /// Places the handle and background at their end positions and swaps the sprite at once.
+        /// Any handle or background tween still running is killed first so it cannot move them
+        /// again or overwrite the sprite when it completes.
+        /// </summary>
+        private void SetActiveStateInstant (bool active)
+        {
+            handle.DOKill();
+            background.DOKill();
+
+            Vector3 handlePosition = handle.localPosition;
+            handlePosition.x = GetHandleX(active);
+            handle.localPosition = handlePosition;
+
+            Vector3 backgroundPosition = background.localPosition;
+            backgroundPosition.x = GetBackgroundX(active);
+            background.localPosition = backgroundPosition;
+
+            OnToggleActiveComplete(active);
+        }
+
+        // The handle sits at x 0 when inactive and 80 when active.
+        private float GetHandleX (bool active)
+        {
+            return !active ? 0f : 80f;
+        }
+
+        // The background sits at x -70 when inactive and 70 when active.
+        private float GetBackgroundX (bool active)
+        {
+            return !active ? -70f : 70f;
         }
 
         private void OnToggleActiveComplete (bool active)
